A document subclass can prepare its state just before an undo or redo, but it is never told when that operation is over. Anything it suspends in the preparation hook has no natural place to be restored, and if the hook itself leaves nothing to step, the command ends silently. Give subclasses a matching notification after each undo and redo whose preparation completed, stating whether the step was actually completed. It must also arrive when the step throws, with the exception still reaching the caller. Documents that ignore it should behave as they do today.

The undo handler calls OnUndoing, checks UndoRedoManager.CanUndo again, and then calls UndoRedoManager.Undo. The redo handler has the same shape with OnRedoing, CanRedo and Redo. Both then return a completed task. So a subclass gets a say before the history moves and nothing at all afterwards. The header comment describes the hooks as the place where subclasses prepare their state, and preparation usually implies something to put back.

The gap shows in two ways. In the ordinary case, an override that suspends a refresh in OnUndoing has no call in this handler from which to resume it. In the less ordinary case, the override itself changes the history, which the existing comment explicitly allows for. The second check then returns early, and the subclass has prepared for a step that never happens without being told so.

What I want is one closing hook per direction, paired with the opening one: OnUndone for OnUndoing and OnRedone for OnRedoing. Each takes a bool named stepped, which is true only once the manager's call has returned. Both are protected virtual with empty bodies, like the hooks they complement, so a document that overrides neither sees the same sequence of history calls as before.

I considered making the closing hook fire only after a successful step and take no argument. That serves the subclass that wants to refresh a view after an undo, but it leaves the early return just as silent as it is now, and that is the path where prepared state gets stranded. Passing the outcome covers both needs with one method: cleanup runs unconditionally, and work that only makes sense after a real step sits behind a test of stepped.

Another route is an event raised for outside listeners. The present extension points in this class are overridable members, and the state in question belongs to the subclass that prepared it, so an event would widen the public surface for no clear gain. A subclass could perhaps listen to the undo manager instead, but I would have to check what it raises, and it could hardly report that a command stopped before reaching it.

The notification belongs in a finally block. If Undo throws, the subclass is in the same position as in the early return: it has prepared and needs to restore. With the finally, stepped is still false, the hook runs, and the exception carries on to whoever called Run. I do not catch anything, because swallowing a failed undo would hide a document that may be half changed. For that reason false has to be read as "did not complete", not as "the history is untouched", and the documentation on the hook says that it covers a step that failed.

The opening hook stays outside the try. If OnUndoing throws, its preparation is incomplete, and calling the closing hook would ask the subclass to undo work it may never have done. This follows the usual rule of acquiring before entering the try. An override that can fail halfway has to tidy up after itself, and the pairing promise stays simple: once OnUndoing returns, OnUndone follows exactly once.

Take a history with one step to undo and an override of OnUndoing that sets a suspended flag to true. Under the present lines the flag is set, CanUndo is still true, Undo runs, and Run returns with the flag still true. Under the new lines the same calls happen in the same order, then OnUndone receives true, and an override there can set the flag back to false before the task is returned.

Now let the same override also clear the history. At present the flag becomes true, the second check finds CanUndo false, and the method returns at once with the flag left set. With the change, the check skips Undo, stepped keeps its initial false, and OnUndone(false) gives the subclass its chance to resume. The manager's Undo is not called in either version, which is the guarantee the existing comment is there to protect, so I keep that comment beside the inverted condition.

The second early return disappears as a result. With the condition turned round, a single return at the end of the method serves both outcomes, and the finally does not have to be reasoned about alongside a return inside the try. The early return that precedes OnUndoing stays where it is. No preparation has happened at that point, so no closing call is due, and the same holds for redo.

There are two costs. A closing override that throws while a failed step is already propagating replaces the original exception, as any finally block would, so overrides should stay small. Also, a subclass elsewhere that already declares a method called OnUndone or OnRedone with the same parameter would probably get a hiding warning from the compiler. It would still build unless warnings are treated as errors, and I accept that because the names follow so directly from the existing ones.

Tests should use a small document subclass that records its hook calls, driven through the command handler interfaces. For each direction they should pin down that a normal step gives the opening hook and then the closing hook with true, that an opening hook which empties the history gives false with no step taken, and that a throwing action gives false while the exception still escapes. A last case should show that a throwing opening hook produces no closing call. The header comment also needs to mention the closing hooks, since it currently presents the hooks as preparation only.

@@ -1,8 +1,10 @@
 /*
  * Base class for documents that gives each instance its own undo/redo history and answers the Undo
  * and Redo commands for it. Update enables a command only when the history has a step to take and
- * CanUndoRedo allows it. Run calls the OnUndoing or OnRedoing hook before stepping the history.
- * Subclasses can veto undo and redo through CanUndoRedo and prepare their state in the hooks.
+ * CanUndoRedo allows it. Run calls the OnUndoing or OnRedoing hook before stepping the history,
+ * and the matching OnUndone or OnRedone hook afterwards with the outcome of the step.
+ * Subclasses can veto undo and redo through CanUndoRedo, prepare their state in the first pair of
+ * hooks and restore it in the second.
  */
 using System.Threading.Tasks;
 using Gemini.Framework.Commands;
@@ -58,21 +60,43 @@
                 return Task.CompletedTask;
             }
 
+            // Outside the try: OnUndone only answers an OnUndoing that ran to its end.
             OnUndoing();
 
-            // Checked again because an OnUndoing override can change the history, and Undo must
-            // not run when nothing is left to undo.
-            if (!UndoRedoManager.CanUndo)
+            var stepped = false;
+
+            try
             {
-                return Task.CompletedTask;
+                // Checked again because an OnUndoing override can change the history, and Undo must
+                // not run when nothing is left to undo.
+                if (UndoRedoManager.CanUndo)
+                {
+                    UndoRedoManager.Undo();
+                    stepped = true;
+                }
             }
-
-            UndoRedoManager.Undo();
+            finally
+            {
+                OnUndone(stepped);
+            }
 
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Called before an undo step. Once it returns, <see cref="OnUndone"/> always follows.
+        /// </summary>
         protected virtual void OnUndoing()
+        {
+        }
+
+        /// <summary>
+        /// Called after <see cref="OnUndoing"/>, so that state prepared there can be restored.
+        /// </summary>
+        /// <param name="stepped">
+        /// True if the undo step completed; false if nothing was left to undo or the step failed.
+        /// </param>
+        protected virtual void OnUndone(bool stepped)
         {
         }
 
@@ -98,20 +122,42 @@
                 return Task.CompletedTask;
             }
 
+            // Outside the try: OnRedone only answers an OnRedoing that ran to its end.
             OnRedoing();
 
-            // Same recheck as for undo: the OnRedoing hook may have left nothing to redo.
-            if (!UndoRedoManager.CanRedo)
+            var stepped = false;
+
+            try
             {
-                return Task.CompletedTask;
+                // Same recheck as for undo: the OnRedoing hook may have left nothing to redo.
+                if (UndoRedoManager.CanRedo)
+                {
+                    UndoRedoManager.Redo();
+                    stepped = true;
+                }
             }
-
-            UndoRedoManager.Redo();
+            finally
+            {
+                OnRedone(stepped);
+            }
 
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Called before a redo step. Once it returns, <see cref="OnRedone"/> always follows.
+        /// </summary>
         protected virtual void OnRedoing()
+        {
+        }
+
+        /// <summary>
+        /// Called after <see cref="OnRedoing"/>, so that state prepared there can be restored.
+        /// </summary>
+        /// <param name="stepped">
+        /// True if the redo step completed; false if nothing was left to redo or the step failed.
+        /// </param>
+        protected virtual void OnRedone(bool stepped)
         {
         }
     }
